RectInt can produce the overlap of two rectangles, but it cannot answer the simpler questions that come before that. There is no way to ask whether a point falls inside, whether another rectangle fits entirely inside, or whether two rectangles share any area. Callers have to compare corners by hand and decide for themselves whether the right and bottom edges count, which invites off-by-one mistakes. Please let the rectangle answer these three questions itself, with one edge rule that is written down and matches how the far corner is derived. Existing results must stay the same.

RectInt is a corner plus a size, and its far corner comes from getSecPoint as (x+w, y+h). For (1,2,3,4) that is (4,6). The class hands out this corner without saying whether it belongs to the rectangle. With a width of 3 starting at 1, the covered columns are 1, 2 and 3, so column 4 is already outside. Anyone who writes a hit test from getSecX and getSecY has to work that out alone, and a less-or-equal in the wrong place gives a rectangle that is one unit too large.

The overlap question has a similar gap. The header comment says that instersect does not clamp, so disjoint rectangles come back with a non-positive width or height, and isNorm is what reports that. A caller who only wants a yes or no must know this convention and chain the two calls. Forgetting the second step is easy, because the result is still a RectInt and looks usable.

I want three questions answered on the class: point inside, rectangle inside, and any shared area. The edge rule is half-open: left and top are included, right and bottom are not. This follows from the way the far corner is computed. It also suits the drawing code, where Win32Gdi passes getSecX and getSecY as the right and bottom of a RECT to InvertRect, and that structure treats those edges as exclusive too. Any other rule would make the rectangle's own answer disagree with the pixels that get inverted.

The point test takes two ints, with an overload for PntInt that delegates to it, so the rule lives in one place. Comparing px against x + w would be the obvious form, but that sum can wrap for a rectangle near the int limit. I take the distance from the near edge in long and compare it with the size instead. That form also settles improper rectangles without a separate check: a point at or beyond the near edge has a distance of at least zero, which is never below a non-positive width, so such a rectangle holds nothing.

For the rectangle test I reuse the point test on the first and last covered positions of the argument, the last being r.x + r.w - 1 and r.y + r.h - 1. That only makes sense when the argument has positive dimensions, so an improper argument is refused first. One could argue that an empty rectangle fits anywhere, but then ZERO would be inside some rectangles and not others depending on where they sit, and a plain false is easier to rely on. A rectangle with positive dimensions does contain itself.

For shared area I build on instersect and isNorm and do no fresh edge comparison. The yes or no then always agrees with the rectangle that instersect returns, which matters to a caller who asks first and computes afterwards. Clamping instersect itself would be the other route, but it would change what existing callers get back, including the negative width that tells them how far apart two rectangles are. The price is that any int wrap inside instersect at extreme coordinates probably affects both answers alike, and I accept that.

Some values make it concrete. For (1,2,3,4) today a caller gets the far corner (4,6) and nothing that says whether it is inside. Afterwards (1,2) and (3,5) are inside, and (4,6) is not. For (0,0,2,2) with (5,0,1,1), instersect gives width -3 before and after, and the new question answers false. For (0,0,4,4) with (2,3,5,5) it still gives (2,3,2,1), and the new answer is true, while the second is not contained in the first.

A test should pin down the four edges of the point test, a zero-width rectangle holding nothing, a rectangle containing itself, and an improper argument being refused. It should also check that two rectangles that merely touch, such as (0,0,2,2) and (2,0,2,2), do not overlap, because their common width is zero. The additions are new members only, so callers that build a RectInt or read its corners see no difference. I also state the edge rule in the header comment and beside getSecPoint, where the doubt arises.

@@ -2,7 +2,8 @@
  * Immutable integer rectangle kept as corner x,y plus width w and height h, with every operation
  * returning a new rectangle. The far corner is derived as location plus size through PntInt.add.
  * instersect does not clamp its result, so disjoint rectangles yield a non-positive width or
- * height, which isNorm then reports as false.
+ * height, which isNorm then reports as false; overlaps asks that question directly. The left and
+ * top edges belong to the rectangle and the right and bottom ones do not, which contains follows.
  */
 using System;
 
@@ -116,7 +117,7 @@
 
 public virtual sybelia.PntInt getSecPoint()
     {
-    // Gives (x+w, y+h), e.g. (1,2,3,4) yields (4,6).
+    // Gives (x+w, y+h), e.g. (1,2,3,4) yields (4,6). This corner is itself outside the rectangle.
     Object /*const PntInt*/ a = getLoc().add(getSize());
     return ((sybelia.PntInt) a);
 }
@@ -130,6 +131,38 @@
 public virtual int getSecY()
     {
     int /*const int*/ a = getSecPoint().getY();
+    return a;
+}
+
+/// <summary>
+/// True for (1,2) and (3,5) in (1,2,3,4), but false for its far corner (4,6).
+/// </summary>
+public virtual bool contains(int px, int py)
+    {
+    bool b;
+    // Distances are taken in long so they cannot wrap; a non-positive size holds no point.
+    if ((px < x) || (py < y) || ((long) px - x >= w) || ((long) py - y >= h))
+        b = false;
+    else
+        b = true;
+    
+    var /*bool*/ a = b;
+    return a;
+}
+
+public virtual bool contains(sybelia.PntInt p)
+    {
+    var /*bool*/ a = contains(p.x, p.y);
+    return a;
+}
+
+/// <summary>
+/// True if r lies entirely inside; an r without positive dimensions is never contained.
+/// </summary>
+public virtual bool contains(sybelia.RectInt r)
+    {
+    // The first and the last covered position of r decide for all of it.
+    var /*bool*/ a = r.isNorm() && contains(r.x, r.y) && contains(r.x + r.w - 1, r.y + r.h - 1);
     return a;
 }
 
@@ -173,6 +206,15 @@
     // Only the size grows; a negative d shrinks it and can make it non-positive.
     Object /*const RectInt*/ a = new RectInt(x, y, w + d.width, h + d.height);
     return ((sybelia.RectInt) a);
+}
+
+/// <summary>
+/// True if both rectangles share some area; merely touching edges do not count.
+/// </summary>
+public virtual bool overlaps(sybelia.RectInt r)
+    {
+    var /*bool*/ a = instersect(r).isNorm();
+    return a;
 }
 
 public virtual sybelia.RectInt instersect(sybelia.RectInt r)
